A placed building's profile tells interested code when a rank is unlocked, but says nothing when the building is moved or turned. Anything that follows the cell or orientation has to poll. A move is also written as separate assignments, so the profile passes through positions the building never had.

Let code subscribe to placement changes in the same manner as rank unlocks, and let callers set cell and orientation together with a single notification. Assigning one of those values alone should notify too. Assigning what is already stored must stay silent and leave the profile clean.

The placement of a building is three values here: MainCellX, MainCellZ and Orientation. Today each has its own setter that compares, stores and calls _SetDirty. That is enough for saving, but the only thing anyone can subscribe to is RanksUnlocked, backed by _ranksUnlockedEvent. A view or grid that wants to follow a moved building gets no signal from these setters and has to compare the values itself from time to time.

The second half of the need comes from how a move has to be written. Three properties mean up to three assignments, and between them the profile holds a mixture of old and new. Nobody is told about that mixture now, so it is harmless. As soon as the setters notify, it becomes something a listener can see, so a notification without a way to set the values together would be only half useful.

Take a building stored at cell 4, 7 that goes to 6, 9 with its orientation unchanged. Under the present lines, MainCellX = 6 stores the value and marks the profile dirty, leaving it at 6, 7. Then MainCellZ = 9 stores and marks dirty again. The end state is right, the half-way cell 6, 7 existed for a moment, and no listener heard anything.

With the new lines, SetPlacement called with 6, 9 and the current orientation finds a difference, stores all three fields, marks dirty once and raises PlacementChanged once. Any handler that reads the profile finds 6, 9. If a caller keeps using the two assignments, the end state is the same as before, but there are two notifications, the first of them at 6, 7. I accept that, because a single assignment is a complete change as far as the setter can know.

For a call that changes nothing, say MainCellX = 4 on that same building, the present setter skips both the store and _SetDirty. The new setter passes 4 along with the stored Z and orientation, the three comparisons all match, and the method returns before touching anything. The profile stays clean and no handler runs, which keeps the promise in the header comment that assigning the same value leaves it clean.

I route the three setters through SetPlacement instead of adding a raise to each of them. Copying the raise would give four places that have to agree on when a change counts and in which order things happen. With one method holding the comparison, the store, the dirty mark and the notification, each setter shrinks to one line that supplies the other two fields as they stand. Reading the fields there, not the properties, keeps it plain that nothing else is involved.

Another option would be three separate events, one per value. I do not think that serves a listener: whoever redraws or re-registers a building most likely needs the cell and the orientation together, and a diagonal move would still arrive in pieces. A begin and end pair that holds notifications back would solve the pieces, but it adds state that a caller can forget to close. One method with three arguments has no such failure.

The event is a plain Action, as the existing rank event is, and its accessors follow the rule that the comment on RanksUnlocked describes: remove first, then add, so a handler subscribed twice is invoked once and one removal is enough. Having two events on the same class with different subscription rules would be a trap. Handlers get no arguments; they read the current placement from the profile, which already holds all the new values when they run.

Order matters inside the method. I mark the profile dirty before raising the event. If a handler throws, the moved profile is then already marked, so the new cell is not lost from a later save that probably looks at that mark. It also means a handler that itself asks whether the profile needs saving gets the true answer. The fields are assigned before either step, so no handler can observe a partly updated placement from a single SetPlacement call.

A handler may set the placement again, for example to snap a building back. That causes a nested notification, and it ends as soon as the requested values match the stored ones, thanks to the early return. Two handlers that insist on different cells would go round forever, but that is a fault in the handlers and I see no sensible limit to impose here.

Callers need no change. The three properties keep their names, types and getters, and with no subscriber a setter does what it did: store and mark dirty on a real change. GTSBuildingDockableProfile and GTSFurnitureProfile derive from this class, so they gain the event and the method without any work; it still has to be checked that neither already declares a member with one of the new names, though a clash would probably only bring a hiding warning. The header comment lists what raises an event, so it has to mention placement as well.

A test should pin down the count of notifications and the values seen during them. From 4, 7, SetPlacement to 6, 9 gives one call, with the handler reading 6 and 9; repeating it gives none. Changing only Orientation through its setter gives one call and leaves the cell alone. Subscribing the same handler twice still gives one call per change, and one removal gives silence. A last case with a throwing handler should find the profile dirty and the new cell stored.

@@ -2,8 +2,9 @@
  * Stores the saved state of one placed building: its grid cell, orientation, phase, rank, usage
  * count, pending reward context and set of unlocked ranks, tied to the catalog blueprint it was
  * built from. Each setter marks the profile dirty only when the value really changes, so assigning
- * the same value leaves it clean. Unlocking a rank raises the RanksUnlocked event. Two profiles
- * are equal when their UIDs match.
+ * the same value leaves it clean. Unlocking a rank raises the RanksUnlocked event; a new cell or
+ * orientation raises PlacementChanged, once per SetPlacement call however many of the values
+ * differ. Two profiles are equal when their UIDs match.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
 		/// </summary>
 		private HashSet<UniqueId> _unlockedRanksUID;
 		private Action _ranksUnlockedEvent;
+		private Action _placementChangedEvent;
 
 		public UniqueId UID
 		{
@@ -51,40 +53,19 @@
 		public int MainCellX
 		{
 			get => _mainCellX;
-			set
-			{
-				if(_mainCellX != value)
-				{
-					_mainCellX = value;
-					_SetDirty();
-				}
-			}
+			set => SetPlacement(value, _mainCellZ, _orientation);
 		}
 
 		public int MainCellZ
 		{
 			get => _mainCellZ;
-			set
-			{
-				if(_mainCellZ != value)
-				{
-					_mainCellZ = value;
-					_SetDirty();
-				}
-			}
+			set => SetPlacement(_mainCellX, value, _orientation);
 		}
 
 		public BuildingOrientation Orientation
 		{
 			get => _orientation;
-			set
-			{
-				if(_orientation != value)
-				{
-					_orientation = value;
-					_SetDirty();
-				}
-			}
+			set => SetPlacement(_mainCellX, _mainCellZ, value);
 		}
 
 		public BuildingPhase Phase
@@ -168,6 +149,28 @@
 		{
 			_blueprint = buildingBlueprint;
 		}
+
+		/// <summary>
+		/// Stores cell and orientation together, so a building that is moved and turned in one go
+		/// is announced once, with all three values already in place. Does nothing when none of
+		/// them differs from the stored one.
+		/// </summary>
+		public void SetPlacement(int mainCellX, int mainCellZ, BuildingOrientation orientation)
+		{
+			if(_mainCellX == mainCellX && _mainCellZ == mainCellZ && _orientation == orientation)
+				return;
+
+			_mainCellX = mainCellX;
+			_mainCellZ = mainCellZ;
+			_orientation = orientation;
+
+			// Dirty first, so a handler that throws cannot leave a moved building marked clean.
+			_SetDirty();
+			if(_placementChangedEvent != null)
+			{
+				_placementChangedEvent();
+			}
+		}
 		
         public bool HasUnlockedRank(UniqueId rankUID)
         {
@@ -192,6 +195,24 @@
 				_ranksUnlockedEvent();
 			}
 			_SetDirty();
+		}
+
+		/// <summary>
+		/// Raised after the main cell or the orientation has changed, whether through SetPlacement
+		/// or through one of the single properties. Handlers read the new placement from the
+		/// profile. Subscribing twice counts once, as for RanksUnlocked.
+		/// </summary>
+		public event Action PlacementChanged
+		{
+			add
+			{
+				_placementChangedEvent -= value; //To avoid being set twice.
+				_placementChangedEvent += value;
+			}
+			remove
+			{
+				_placementChangedEvent -= value;
+			}
 		}
 
 		/// <summary>
